The root cause trend page breaks whenever the report procedure returns no data for the chosen region, month and year. FillGraph always reads the first result row, so a period with no records throws and the user gets an error page instead of a report. The same happens if the result has fewer columns than the nine percentages the page reads. When there is nothing to show, the page should treat every percentage as zero and show an empty grid. The chart then still renders, and the user can pick another period.

FillGraph builds an EXEC of sp_RootCause1Trend from the region, month and year dropdowns and loads the result into dtData through FunctionClassObj.GetData. It then fills nine hidden fields, CTNVpercent through PSFSTpercent, from columns 1 to 9 of dtData.Rows[0]. Each assignment maps an empty string to "0", and DBNull becomes an empty string through ToString. Last, it binds the same table to GridView1. The comment above those nine lines already says that Rows[0] throws if the procedure returns no rows, so the weakness is known and nothing guards against it.

FillGraph runs on the first load with the current year selected and on every search click. A period with no data is an ordinary case here. Early in a new year, or for a region and month with no entries, the procedure can quite plausibly return an empty set. Today that empty set reaches dtData.Rows[0] and an exception ends the request. The user sees an error page instead of a chart with zeroes and an empty grid. On the first load this means the page cannot be opened at all whenever the current year's default selection has no rows.

The column access has a related gap. dtData.Rows[0][9] assumes the result has at least ten columns. If the procedure returns a narrower shape for some input, for example when a category has no rows at all, the indexer throws as well. Both failures come from the same assumption about the shape of the result, so I want to fix them together.

One fix would be to wrap the nine assignments in a check on dtData.Rows.Count and set all fields to "0" in an else branch. That keeps the repeated ternaries and adds nine more assignments, and it still leaves the column bound unchecked. The lines already share one rule: take the cell at a column of the first row and use "0" when it is empty. So I will put that rule into one private method that takes the column index. It returns "0" when there are no rows, when the index is past the last column, or when the cell text is empty, and otherwise returns the cell text. Each of the nine assignments then becomes a call with its column number. The column-to-field mapping stays exactly as it is, so the chart's inputs do not move.

The method reads dtData directly, as the nine lines do now. It needs no parameter for the table, and it fits the page's pattern of keeping the result in that field. The empty-cell rule stays a plain comparison with "", so whitespace-only or other values pass through exactly as they do today. The change only adds the zero result for missing rows and columns.

GridView1 is still bound to dtData in both cases. When there are no rows it binds an empty table, which is valid. The grid then shows whatever its markup defines for empty data, probably nothing or an empty-data text. I will not add an empty-data message from code, because that belongs to the markup and is not what the task is about. The comment above the assignments currently states that Rows[0] throws on an empty result. That stops being true, so I will rewrite it to say that every value shows as "0" in that case and keep the rest of its wording.

Here is an example with an empty result. Take "National", a month with no data and the current year. The EXEC string is unchanged. GetData returns a table with columns but zero rows. Today the first assignment throws and the page fails. With the helper, all nine hidden fields become "0" and the grid binds to the empty table. The chart script then receives zeroes instead of never running.

Here is an example with a normal result. Suppose the first row has "12.5" in column 1, DBNull in column 3 and "4" in column 9. Today CTNVpercent is "12.5", DHApercent is "0" and PSFSTpercent is "4". With the helper the values are the same, because the non-empty branch returns the same ToString text. Only the empty-result and short-result cases behave differently.

A test should pin down three things. An empty table gives "0" in all nine fields without throwing. A table with only, say, five columns gives the real values for columns 1 to 4 and "0" for 5 through 9. A full row with some DBNull cells gives exactly the values the present code produces. The procedure's parameters, the National handling and btnsearch_Click1 setting GraphName stay untouched, because none of them is involved in the failure.

@@ -60,19 +60,33 @@
         dtData = FunctionClassObj.GetData("", strSqlText);
 
         // Only the first result row is read, using columns 1 to 9. Empty cells, including DBNull,
-        // show as "0". Rows[0] throws if the procedure returns no rows.
-        CTNVpercent.Value = dtData.Rows[0][1].ToString() == "" ? "0" : dtData.Rows[0][1].ToString();
-        DFNGpercent.Value = dtData.Rows[0][2].ToString() == "" ? "0" : dtData.Rows[0][2].ToString();
-        DHApercent.Value = dtData.Rows[0][3].ToString() == "" ? "0" : dtData.Rows[0][3].ToString();
-        FCpercent.Value = dtData.Rows[0][4].ToString() == "" ? "0" : dtData.Rows[0][4].ToString();
-        NSWFIpercent.Value = dtData.Rows[0][5].ToString() == "" ? "0" : dtData.Rows[0][5].ToString();
-        Otherpercent.Value = dtData.Rows[0][6].ToString() == "" ? "0" : dtData.Rows[0][6].ToString();
-        PQRpercent.Value = dtData.Rows[0][7].ToString() == "" ? "0" : dtData.Rows[0][7].ToString();
-        PQWVCpercent.Value = dtData.Rows[0][8].ToString() == "" ? "0" : dtData.Rows[0][8].ToString();
-        PSFSTpercent.Value = dtData.Rows[0][9].ToString() == "" ? "0" : dtData.Rows[0][9].ToString();
+        // show as "0"; every value shows as "0" when the procedure returns no rows, and so does
+        // any column the result does not have.
+        CTNVpercent.Value = GetFirstRowValue(1);
+        DFNGpercent.Value = GetFirstRowValue(2);
+        DHApercent.Value = GetFirstRowValue(3);
+        FCpercent.Value = GetFirstRowValue(4);
+        NSWFIpercent.Value = GetFirstRowValue(5);
+        Otherpercent.Value = GetFirstRowValue(6);
+        PQRpercent.Value = GetFirstRowValue(7);
+        PQWVCpercent.Value = GetFirstRowValue(8);
+        PSFSTpercent.Value = GetFirstRowValue(9);
 
         GridView1.DataSource = dtData;
         GridView1.DataBind();
+    }
+    /// <summary>
+    /// Returns the text of the given column in the first row of dtData, or "0" when the result has
+    /// no rows, has no such column, or the cell is empty (including DBNull).
+    /// </summary>
+    private string GetFirstRowValue(int columnIndex)
+    {
+        if (dtData.Rows.Count == 0 || columnIndex >= dtData.Columns.Count)
+        {
+            return "0";
+        }
+        string value = dtData.Rows[0][columnIndex].ToString();
+        return value == "" ? "0" : value;
     }
     protected void btnsearch_Click1(object sender, EventArgs e)
     {
